The storm sewer library editor form model repeats itself: two constructors each turn a single library type name into an array, and the explorer model getter spells out its create-once logic at length. State each once, so future changes stay consistent, with identical behaviour for callers.

The constructor that takes one type name and no node types wraps the name in a string array and supplies an empty node type array. The next constructor, which takes one type name together with node types, wraps the name in exactly the same way. The rule for turning a single name into an array therefore lives in two places, and a change to one could easily miss the other. The shorter constructor really has only one thing of its own to say: there are no node types to select.

I let the shorter constructor pass its name through unwrapped, so that the fuller single-name constructor does the wrapping for both. The name parameter is typed as string, so overload resolution picks the string version, even when the value at run time is null. Optional parameters could fold the two together, but that would alter the constructor signatures, and several list view models across the program construct this form directly. A short summary on the fuller constructor records that it owns the wrapping and that a null name is kept.

With "VortexValveLibrary", the present code passes a one-element array holding that name and an empty node type array to the array-based constructor. The new code passes the same two values, only with one more hop. With a null name both give a one-element array holding null, not a null array. That is the case a test should pin down, since treating null as "no array" would be an easy mistake later.

The getter names its cached field three times around an if block just to say "create it if missing". A null-coalescing return says the same in one expression: a null field is assigned a new explorer model and returned, and a filled field is returned untouched. The existing comment about the check-box setting staying on the model in use remains true. A test should read the property twice and expect the same instance.

@@ -26,10 +26,14 @@
         }
 
         public StormSewerEngineeringLibraryEditorFormModel(IApplicationModel aapplicationmodel, bool aboolIsReadOnly, string astringEngineeringLibraryTypeName, bool supportsBatchLibraryImport)
-            : this(aapplicationmodel, aboolIsReadOnly, new string[] { astringEngineeringLibraryTypeName }, new EngineeringLibraryExplorerTreeNodeType[0], supportsBatchLibraryImport)
+            : this(aapplicationmodel, aboolIsReadOnly, astringEngineeringLibraryTypeName, new EngineeringLibraryExplorerTreeNodeType[0], supportsBatchLibraryImport)
         {
         }
 
+        /// <summary>
+        /// Opens the form on a single library type. This is the one place where a single name is
+        /// wrapped in an array; a null name is kept as the only element.
+        /// </summary>
         public StormSewerEngineeringLibraryEditorFormModel(IApplicationModel aapplicationmodel, bool aboolIsReadOnly,
             string astringEngineeringLibraryTypeName, EngineeringLibraryExplorerTreeNodeType[] aarrayNodeTypesToSelect, bool supportsBatchLibraryImport)
             : this(aapplicationmodel, aboolIsReadOnly, new string[] { astringEngineeringLibraryTypeName }, aarrayNodeTypesToSelect, supportsBatchLibraryImport)
@@ -51,12 +55,11 @@
             {
                 // Created on first read only; later reads return the same instance, so the
                 // check-box setting made in the constructor stays on the model in use.
-                if (m_controlmodelEngineeringLibraryTree == null)
-                {
-                    m_controlmodelEngineeringLibraryTree = new StormSewerEngineeringLibraryExplorerControlModel(NewEngineeringLibraryExplorerTreeEditorModel(), DomainApplicationModel, SupportElementEventChannel);
-                }
-
-                return m_controlmodelEngineeringLibraryTree;
+                return m_controlmodelEngineeringLibraryTree ?? (m_controlmodelEngineeringLibraryTree =
+                    new StormSewerEngineeringLibraryExplorerControlModel(
+                        NewEngineeringLibraryExplorerTreeEditorModel(),
+                        DomainApplicationModel,
+                        SupportElementEventChannel));
             }
         }
     }
